Code that holds a product configuration diagram view model has no single way to ask which elements are currently selected. Each caller has to filter the elements itself and decide what to do about indirectly selected ones. We want one call that returns the selected elements, leaves indirect selections out unless asked for, and gives a result that is safe to loop over while the diagram changes. Existing view models must keep working unchanged.

A view element carries two selection states: Selected, which has a setter, and IndirectSelect, which only has a getter. Its comment says merely that the second is read-only as opposed to the first. Nothing in these contracts says how the two combine when somebody wants the selection of a whole diagram. A caller therefore loops over the view model's Items and writes its own condition. One caller can easily test only Selected while another tests both, and the two then disagree about the same diagram.

I want the question answered once, next to the view model contract. The obvious place would be a new member on IProductConfigurationBaseViewModel, but ProductConfigurationBaseViewModel implements that interface and would stop compiling until it gained the member too. An extension method avoids that. It needs only Items and the two flags, so every implementer gets it for free and no existing class has to change. It also serves any view model whose interface derives from the base one.

The default should be the narrow answer, meaning only elements whose own Selected flag is set, because that is the state that can be assigned directly. IndirectSelect probably follows from other elements, so mixing it in silently would blur the distinction the element contract makes. An optional boolean lets a caller ask for the wider set. Take three items in order: A with Selected true, B with only IndirectSelect true, and C with neither. Today there is no call that gives a selection for them. With the new method the plain call returns A, and passing true returns A and B, in the order Items yields them. An item with both flags set appears once either way, since a single condition covers both.

I return a filled list rather than a lazily evaluated sequence. The natural use is to walk the selection and then do something to it, such as deselecting each element or clearing the view model. With a lazy sequence, clearing in the middle of the loop would probably invalidate the enumeration, depending on how the implementer stores its items, and a changed flag could alter what is still to come. A snapshot stays as it was at the time of the call. The price is one small list per call, which is negligible for a diagram. When nothing is selected the result is an empty list, so callers can loop without a special case.

The comment on IndirectSelect should also mention that such elements are reported only on request, because that is where a reader wonders about the difference. Tests should pin down the A, B and C case with and without the option, an item with both flags set, an empty view model, and that deselecting A after the call leaves the returned list untouched while a second plain call no longer contains A.

@@ -485,6 +485,34 @@
 	}
 
 	/// <summary>
+	/// Reads the current selection out of a product configuration diagram view model.
+	/// </summary>
+	public static class ProductConfigurationSelectionExtensions
+	{
+		/// <summary>
+		/// Returns the selected items of the view model in the order of Items. The list is a
+		/// snapshot, so the caller may change the selection or clear the view model while looping
+		/// over it.
+		/// </summary>
+		/// <param name="viewModel">the view model to read</param>
+		/// <param name="includeIndirect">True also returns items that are only selected indirectly</param>
+		public static IList<IProductConfigurationViewElement> GetSelectedItems(
+			this IProductConfigurationBaseViewModel viewModel, bool includeIndirect = false)
+		{
+			List<IProductConfigurationViewElement> selectedItems = new List<IProductConfigurationViewElement>();
+			foreach (IProductConfigurationViewElement item in viewModel.Items)
+			{
+				if (item.Selected || (includeIndirect && item.IndirectSelect))
+				{
+					selectedItems.Add(item);
+				}
+			}
+
+			return selectedItems;
+		}
+	}
+
+	/// <summary>
 	/// View model for a configuration shown in a project. It needs the product as well as the
 	/// configuration in order to build its elements.
 	/// </summary>
@@ -536,7 +564,8 @@
 		/// </summary>
 		bool Selected { get; set; }
 		/// <summary>
-		/// Read-only selection state, as opposed to the settable Selected flag.
+		/// Read-only selection state, as opposed to the settable Selected flag. GetSelectedItems
+		/// returns elements that are only selected this way when the caller asks for them.
 		/// </summary>
 		bool IndirectSelect { get; }
 		/// <summary>
